The data-cleansing errors endpoint accepts its DevExtreme `loadOptions` as a JSON string in the query, and it handles bad input poorly. Malformed JSON, or JSON that is not an object, throws out of the action and becomes a server error. A literal `null` or a blank value leaves the service with no options at all. Negative `skip` or `take` values are passed straight through.

Callers who send a bad `loadOptions` value should get a 400 validation response that names the parameter. Blank or `null` values should fall back to the default options, the same as an absent parameter.

The error listing action turns its `loadOptions` query string into a `DataSourceLoadOptionsBase` with one conditional expression. If the string is not null it goes to `JsonConvert.DeserializeObject`. Otherwise a fresh default instance is built. The result then goes straight to `GetDataCleansingErrorsAsync`. The comment above the action describes this plainly, including that malformed JSON makes JsonConvert throw before the service is called. Nothing in the action catches that throw. The grid that drives this endpoint sends whatever it has, so a truncated or hand-edited URL reaches the unhandled-exception path and probably comes back as a 500. That is the wrong signal for what is purely a client input problem.

The null test is also too narrow. It only protects against the parameter being missing. Model binding probably turns `?loadOptions=` into null already, so that case happens to work. The literal text `null` does not. Neither, very probably, does a whitespace-only value. Newtonsoft hands back null for both, the conditional happily passes that null along, and the service receives options it presumably dereferences. That is another server error, this time from deeper inside the service and harder to read. For example, `?loadOptions=null` today yields `options == null`. `?loadOptions={"skip":0,"take":20}` yields Skip 0 and Take 20 and works.

The third gap is the values themselves. `Skip` and `Take` are plain integers on the options type. A payload like `{"skip":-5,"take":20}` deserializes without complaint, and the negative offset travels into the query building behind the service. A negative page position or page size has no meaning for a paged grid. Depending on the data layer, it either fails late or quietly loads something other than a page. The controller is the first place that knows these numbers came from a URL, so it is the natural place to refuse them.

What I want is one clear contract. If the parameter is absent, blank, whitespace or the JSON literal `null`, the default options are used. If the text cannot be read as load options, or skip or take is negative, the answer is a 400. In both failure cases the service is never called. A well-formed, non-negative payload behaves exactly as it does now, with the same deserializer, the same service call and the same `PreventCamelCase` on the result. Grids that already work see no difference.

For the 400 I add a model state error keyed by `nameof(loadOptions)` and return `ValidationProblem(ModelState)`. The controller carries `[ApiController]`, so binding failures on the integer route values already come back as validation problem details. A bad query value should look the same to the client, with the parameter name as the key and a readable message. The only other refusal in the controller is the listing action, which returns a bare `BadRequest()` when the container lacks the DataCleansing operation. That is fine there, because there is nothing useful to say beyond the status. Here the caller benefits from knowing which parameter was wrong and why, so an empty 400 would throw that information away.

I keep the parsing out of the action body in a small private static `TryParseLoadOptions` helper. It returns a bool and has two out parameters, one for the options and one for the message. That keeps the action at its current shape: check, call the service, wrap the result. The try-parse pattern also avoids using exceptions for control flow inside the action. It stays private and static because it depends on nothing but its argument. It is not a new public surface, and no other action in the controller takes query-string JSON.

The catch is for `JsonException`. Both `JsonReaderException`, for broken syntax, and `JsonSerializationException`, for well-formed JSON of the wrong shape, derive from it. A single catch therefore covers `{"skip":`, `[1,2]`, a bare number and a string where an integer is expected. I do not catch `Exception` in general. Anything else coming out of deserialization would be a genuine fault and should keep surfacing as one. The message includes the parser's own text, because that usually names the line, position or property, which is exactly what someone fixing a URL needs.

For the blank case I check `string.IsNullOrWhiteSpace` before deserializing rather than only testing the result for null afterwards. That way a value that is blank or only whitespace never reaches the deserializer, and the meaning of "nothing useful was sent" is explicit. The null check after deserialization is still needed for the literal `null`, which is valid JSON and deserializes cleanly to nothing. Both routes end in `new DataSourceLoadOptionsBase()`, the same default the absent parameter gets today.

The range check runs only on a successfully parsed object and is deliberately minimal. Skip and take must not be negative. Zero stays allowed for both, because zero is what the default instance carries and what a grid sends when it wants no offset or no limit. Rejecting zero would break the default path itself. I do not try to validate filter, sort or group expressions. Their structure is open-ended, and any deeper checking belongs to whatever applies them.

I also switch the type references to the short name through a `using DevExtreme.AspNet.Data;` directive placed in order among the existing usings. The action and the helper now mention the type several times, and the fully qualified form would make the signatures hard to read. Only the name lookup changes; the type is the same.

Two comments need mending. The summary on the action currently promises that malformed JSON throws before the service is called, which will no longer be true. It now states the fallback cases and the 400 cases. The file header says every action wraps its outcome in a 200 response and only mentions route values or the request body as inputs. The listing refusal already strained that. With a second refusal path and a query parameter involved, I reword it to mention the query and to say that the listing and the error query may refuse a request with a 400.

Under the new code, a few inputs give these results. `?loadOptions={"skip":0,"take":20}` gives Skip 0 and Take 20, the service call and a 200, as before. `?loadOptions=null` gives default options and a 200 instead of null options and a failure. `?loadOptions={"skip":` gives a 400 whose errors contain a `loadOptions` entry starting "loadOptions is not valid JSON load options:" instead of a server error. `?loadOptions={"skip":-5,"take":20}` gives a 400 with "loadOptions skip must not be negative." and the service is not invoked. An absent parameter still uses the defaults.

Tests should pin exactly those cases with a substitute `IDataCleansingService`. Valid options should be forwarded with their Skip and Take intact. Absent, whitespace and `null` should each forward a non-null default instance. Broken syntax, a JSON array and a string-typed skip should each produce a 400 carrying the `loadOptions` key, with the service never called. A negative skip and a negative take should each be rejected on their own. Zero for both must still pass. That last case guards against someone tightening the range check later and breaking the default path.

Nothing else in the controller is touched. The other actions take only route values or bound bodies and already get model-binding validation from the framework, so there is no second parser to align with this one.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints under api/SourceData for configuring data cleansings, running one on
- * demand and reviewing the errors it produced. Each action forwards its route values or request
- * body to one injected service and wraps the outcome in a 200 response. Configuration reads and
+ * demand and reviewing the errors it produced. Each action forwards its route values, query or
+ * request body to one injected service and wraps the outcome in a 200 response; only the listing
+ * and the error query may refuse a request with a 400 first. Configuration reads and
  * writes go to IDataCleansingService, a manual run goes to IDataCleansingRunnerService, and
  * ISourceDataDefinitionService is used only to check that a container supports cleansing before
  * its cleansings are listed. The controller keeps no state beyond these three services.
  */
+using DevExtreme.AspNet.Data;
 using ElnoVel.SourceData.DataCleansings.Configuration;
 using ElnoVel.SourceData.DataCleansings.Execution;
 using ElnoVel.SourceData.Definition;
@@ -193,17 +195,71 @@
     /// <summary>
     /// loadOptions arrives as a JSON string in the query, for example
     /// ?loadOptions={"skip":0,"take":20}, and is deserialized into DevExtreme load options. When
-    /// the parameter is absent, default options are used. Malformed JSON makes JsonConvert throw
-    /// before the service is called.
+    /// the parameter is absent, blank, whitespace or the JSON literal null, default options are
+    /// used. Malformed JSON, JSON that does not describe load options, or a negative skip or take
+    /// is answered with a 400 validation problem keyed by loadOptions, and the service is not
+    /// called.
     /// </summary>
     [HttpGet("DataCleansingErrors/{dataCleansingId}")]
     public async Task<IActionResult> GetDataCleansingErrorsAsync(int dataCleansingId, [FromQuery] string loadOptions)
     {
-        var options = loadOptions != null
-            ? JsonConvert.DeserializeObject<DevExtreme.AspNet.Data.DataSourceLoadOptionsBase>(loadOptions)
-            : new DevExtreme.AspNet.Data.DataSourceLoadOptionsBase();
+        if (!TryParseLoadOptions(loadOptions, out var options, out var error))
+        {
+            ModelState.AddModelError(nameof(loadOptions), error);
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _dataCleansingService.GetDataCleansingErrorsAsync(dataCleansingId, options);
         return Ok(result).PreventCamelCase();
     }
+
+    /// <summary>
+    /// Turns the query-string JSON into load options. Returns false with a message when the text
+    /// cannot be read as load options or asks for a negative skip or take; blank input and the JSON
+    /// literal null fall back to default options.
+    /// </summary>
+    private static bool TryParseLoadOptions(string loadOptions, out DataSourceLoadOptionsBase options, out string error)
+    {
+        options = null;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(loadOptions))
+        {
+            options = new DataSourceLoadOptionsBase();
+            return true;
+        }
+
+        DataSourceLoadOptionsBase parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<DataSourceLoadOptionsBase>(loadOptions);
+        }
+        catch (JsonException ex)
+        {
+            error = $"loadOptions is not valid JSON load options: {ex.Message}";
+            return false;
+        }
+
+        if (parsed == null)
+        {
+            options = new DataSourceLoadOptionsBase();
+            return true;
+        }
+
+        if (parsed.Skip < 0)
+        {
+            error = "loadOptions skip must not be negative.";
+            return false;
+        }
+
+        if (parsed.Take < 0)
+        {
+            error = "loadOptions take must not be negative.";
+            return false;
+        }
+
+        options = parsed;
+        return true;
+    }
     
 }
